RecoveringTransform describes and carries a fallback cipher with recovery and a retry, but none of it can ever run: the constructor forces the fallback off, whatever the caller passes. Anyone reading the class has to work through a second implementation, a replacement step and a retry before finding out that only BlockTransform is ever used. Please reduce the class to what it really does and make its comments say so. Existing callers must keep compiling with the arguments they pass today, including skipFallback, and must see the same results, exceptions and disposal behaviour.

The constructor takes skipFallback, stores it in the field of the same name, and on the next line overwrites that field with true. The field is readonly, so nothing after construction can turn it back. Every instance therefore skips the fallback, and the argument has no influence on anything.

That one assignment decides the rest of the class. EnsureInitialized asks CreateFallbackTransform for a transform only when skipFallback is false, which never happens, so its local stays null and control always reaches the branch that calls CreateTransform. The holder built there has isFallback set to false. The branch beside it, which would set the flag to true, is never entered, and the only other place that builds a holder is RecoverFromFallback, which also sets the flag to false.

So isFallback is never true on a published holder. The exception filter in TransformBlock tests exactly that flag, which means its catch body is never entered, RecoverFromFallback is never called, and no block is ever retried. The header comment still presents all of this as live behaviour, and that is the most misleading part: a reader debugging a failed block would reasonably look for a retry that cannot occur.

There are two consistent ways out. One is to honour the argument, which means dropping the forced assignment and letting the fallback run. The other is to accept what the class does today and take out the machinery that serves the disabled path. The first looks smaller, but it changes behaviour: I know that one caller in the program passes false explicitly, and it would start going through RsaCipher where it now gets BlockTransform. Nobody is asking for that, and whether both implementations agree on every input would have to be checked first. I choose the second.

Once the fallback is gone, InstanceHolder loses its reason to exist. It is there so that a transform and its isFallback flag change together. With a flag that is always false there is no pair to keep in step, so a plain ICryptoTransformer field called transform carries the same information with one indirection less.

TransformBlock then becomes initialisation followed by a direct call. Take an instance built with (true, key, false). Today the field is set to false and then to true, the first call creates a BlockTransform inside a holder with isFallback false, and the block goes through it. Afterwards the first call creates a BlockTransform in the field and the same block goes through it with the same six arguments. Building it with (true, key, true) gives the same sequence in both cases.

The failing case needs the same care. Suppose BlockTransform throws a CryptographicException for some block. Today the filter evaluates to false, so the exception passes out of TransformBlock untouched and the transform stays in place for the next call. With a direct call and no catch, the same exception leaves the method and the transform likewise stays. There is no wrapping and no second attempt in either version.

Initialisation keeps its double-checked shape. The unlocked test, the lock on syncRoot, the second test and the finally that releases the lock all stay as they are, because lazy creation under racing callers is still a real job of this class. The flag is still set only after the field is assigned. If the BlockTransform constructor throws, neither the field nor the flag is set, so a later call tries again, just as it does now.

The null checks that throw InvalidOperationException go as well. They guard the result of CreateTransform, whose whole body is a new expression, and that yields an object or throws. With the creation written directly into EnsureInitialized, the check would sit right beneath the expression that makes it pointless. No caller can receive that exception today, so none loses it.

CreateTransform and CreateFallbackTransform are marked protected, which would normally make me hesitate. The class is sealed, however, so nothing can derive from it and nothing outside can reach them. CreateTransform existed as a separate method because both initialisation and recovery needed it; with a single place left that creates a transform, it only adds a hop. RsaCipher itself is not my concern here, and other code may well use it.

I want to keep the initialized flag, even though testing the field for null looks tidier. Dispose clears the field when the transform implements IDisposable, but it does not reset the flag. A call after that finds no transform and fails with a NullReferenceException. If I relied on the null test alone, the same call would quietly create a fresh transform, and that is a visible difference that nobody wants from a clean-up.

Dispose itself only needs to look at the field instead of reaching through the holder. Before first use the field is null, the cast gives null and the method returns, as it does now. For a transform that is not disposable it also returns and leaves the transform in place. For a disposable one it disposes first and clears afterwards, so if disposing throws, the field keeps its value, exactly as today.

The constructor signature has to stay as it is, default value included. Callers may pass two or three arguments, and the parameter name could be used in a named argument. An ignored parameter is a trap if it is left silent, so a comment on the constructor says that it has no effect and why it remains. The header comment and the one about the order of assignment in EnsureInitialized also have to change, since both speak of things that no longer exist.

A test should pin the equivalence down. For one key and each direction, instances built with skipFallback true, false and omitted should produce the same output for the same block and the same random source. One case should make the transform throw and check that the exception type arrives unchanged. Another should dispose an instance that was never used and expect no failure, and a few threads making their first call together should all succeed. All of these should hold before the work as well as after it, which is the point.

@@ -1,45 +1,37 @@
 /*
- * Wraps an ICryptoTransformer that is chosen lazily on the first TransformBlock call. When
- * fallback is allowed it first tries RsaCipher.TryCreate, and otherwise, or on a null result, it
- * builds a BlockTransform. Creation and replacement run under syncRoot and publish the transform
- * together with its isFallback flag in one InstanceHolder, so the two always change as a pair. If
- * a fallback transform throws, it is disposed, replaced by a BlockTransform, and the same block is
- * retried once. Block sizes are fixed at construction from the size value read from the key.
+ * Wraps a BlockTransform that is created lazily on the first TransformBlock call. Creation runs
+ * under syncRoot, so racing callers share one transform. An exception thrown by the transform
+ * reaches the caller unchanged, and no block is retried. Block sizes are fixed at construction
+ * from the size value read from the key.
  */
 using System;
 using System.Security.Cryptography;
 
 internal sealed class RecoveringTransform : ICryptoTransformer, IDisposable
 {
-    private sealed class InstanceHolder
-    {
-        public bool isFallback;
-
-        public ICryptoTransformer transform;
-    }
-
     private readonly KeyInfo key;
 
     private readonly bool encrypting;
-
-    private readonly bool skipFallback;
 
     private readonly int inputBlockSize;
 
     private readonly int outputBlockSize;
 
-    private InstanceHolder instance;
+    private ICryptoTransformer transform;
 
     private bool initialized;
 
     private readonly object syncRoot = new object();
 
+    /// <summary>
+    /// Stores the key and fixes the block sizes. The transform itself is created on first use.
+    /// skipFallback has no effect: a BlockTransform is used for either value, and the parameter
+    /// remains only so that existing callers keep compiling.
+    /// </summary>
     public RecoveringTransform(bool encrypting, KeyInfo key, bool skipFallback = false)
     {
         this.encrypting = encrypting;
         this.key = key;
-        this.skipFallback = skipFallback;
-        this.skipFallback = true;
         int keySize = key.bhd().ati();
         inputBlockSize = ComputeInputBlockSize(keySize, encrypting);
         outputBlockSize = ComputeOutputBlockSize(keySize, encrypting);
@@ -86,73 +78,15 @@
 
     public int TransformBlock(byte[] input, int inputOffset, int inputCount, byte[] output, int outputOffset, RandomNumberGenerator random)
     {
-        int result;
         EnsureInitialized();
-        // Copying instance into a local lets the filter test the isFallback of the holder that
-        // actually threw. An exception from a non-fallback transform propagates unchanged, and a
-        // second failure after the retry is not caught.
-        InstanceHolder holder = instance;
-        try
-        {
-            result = holder.transform.TransformBlock(input, inputOffset, inputCount, output, outputOffset, random);
-        }
-        catch when (holder.isFallback)
-        {
-            RecoverFromFallback();
-            holder = instance;
-            result = holder.transform.TransformBlock(input, inputOffset, inputCount, output, outputOffset, random);
-        }
-        return result;
-    }
-
-    private void RecoverFromFallback()
-    {
-        object obj = syncRoot;
-        System.Threading.Monitor.Enter(obj);
-        try
-        {
-            // Checks again under the lock because another thread may already have replaced the
-            // fallback. In that case it returns, and the caller reloads instance and retries with
-            // the new holder.
-            InstanceHolder holder = instance;
-            if (!holder.isFallback)
-            {
-                return;
-            }
-            try
-            {
-                // Dispose errors are swallowed so that a broken fallback cannot block the switch
-                // to BlockTransform.
-                IDisposable disposable = holder.transform as IDisposable;
-                disposable?.Dispose();
-            }
-            catch
-            {
-            }
-            ICryptoTransformer transform = CreateTransform(encrypting, key);
-            // A null transform is rejected so that instance never holds a holder without a
-            // transform.
-            if (transform == null)
-            {
-                throw new InvalidOperationException();
-            }
-            instance = new InstanceHolder
-            {
-                isFallback = false,
-                transform = transform
-            };
-        }
-        finally
-        {
-            System.Threading.Monitor.Exit(obj);
-        }
+        return transform.TransformBlock(input, inputOffset, inputCount, output, outputOffset, random);
     }
 
     private void EnsureInitialized()
     {
         // Double-checked locking. The unlocked read skips the lock on later calls, and the inner
         // check stops two racing threads from both creating a transform. initialized is set only
-        // after instance is assigned.
+        // after transform is assigned.
         if (initialized)
         {
             return;
@@ -165,32 +99,7 @@
             {
                 return;
             }
-            ICryptoTransformer transform = null;
-            if (!skipFallback)
-            {
-                transform = CreateFallbackTransform(encrypting, key);
-            }
-            if (transform != null)
-            {
-                instance = new InstanceHolder
-                {
-                    isFallback = true,
-                    transform = transform
-                };
-            }
-            else
-            {
-                transform = CreateTransform(encrypting, key);
-                if (transform == null)
-                {
-                    throw new InvalidOperationException();
-                }
-                instance = new InstanceHolder
-                {
-                    isFallback = false,
-                    transform = transform
-                };
-            }
+            transform = new BlockTransform(encrypting, key);
             initialized = true;
         }
         finally
@@ -199,26 +108,17 @@
         }
     }
 
-    protected ICryptoTransformer CreateTransform(bool encrypting, KeyInfo key)
-    {
-        return new BlockTransform(encrypting, key);
-    }
-
-    protected ICryptoTransformer CreateFallbackTransform(bool encrypting, KeyInfo key)
-    {
-        return RsaCipher.TryCreate(encrypting, key);
-    }
-
     public void Dispose()
     {
-        // Disposes only when a transform exists and implements IDisposable, and instance is
-        // cleared only in that case.
-        IDisposable disposable = instance?.transform as IDisposable;
+        // Disposes only when a transform exists and implements IDisposable, and the field is
+        // cleared only in that case. initialized stays set, so a disposed instance does not
+        // create a second transform.
+        IDisposable disposable = transform as IDisposable;
         if (disposable == null)
         {
             return;
         }
         disposable.Dispose();
-        instance = null;
+        transform = null;
     }
 }
